A packing house can be filled in with its links half done, and nothing on the entity says so. Company and business unit start at 0, an optional link can hold the 0 of a record not yet saved, and the state registration id can move without its text. We want the entity to tell which links are still pending, and to notify listeners when it becomes complete or stops being so. It should also be possible to set or clear the registration id and text together, refusing half a registration. Setting each property on its own must keep working, and saving must not start rejecting rows.

The link values in this entity are independent of one another. The setters for IdEmpresa, IdUnidadeDeNegocio, IdInscricaoEstadual, InscricaoEstadual and IdLocalDeArmazenagem each compare, store and call SendPropertyChanged with their own name, and that is all they do. It is fine for plain storage, but it leaves every caller to work out whether a packing house is properly linked.

There are three ways for it to be badly linked. The company id is a plain int, so a fresh object holds 0, and the business unit behaves the same way. Next, the comment on the registration text admits that the id and the text can disagree unless callers keep them aligned. Last, the storage location is nullable, so null honestly means no link, but 0 is accepted just as easily and is what an unsaved record would hand over as its id.

So I want two things here: an answer to what is still pending, and a way to move the registration pair as one. They belong together, because the first reports the half set pair that the second avoids. ListarVinculosPendentes returns the names of the properties that still need a value, and VinculosCompletos is true when that list is empty. Names suit me better than message texts, since a form can attach them to the right field and choose its own wording.

The obvious alternative is to make the setters strict: throw on 0, or clear the text whenever the id changes. I reject both. LINQ to SQL writes through the property setter when a column mapping names no separate storage, which is probably the case here, so a loaded row passes through these setters one column at a time. An id setter that cleared the text could wipe a value that had just been read, and a throwing setter could make an old row impossible to load. Callers that use object initializers also set values one by one, and a half set state in the middle is normal for them.

For the same reason the pending list only reports. I do not hook it into saving, because rows with a registration text and no id may already exist and be tolerated. Whether some screen or service should refuse an incomplete packing house is a decision for the code that saves it.

The rules for the registration pair need some care. Null id with no text is a packing house without a registration, so nothing is pending. Id 3 with an empty or blank text reports InscricaoEstadual. Null id with text "110" reports IdInscricaoEstadual. Id 0 with text "110" also reports IdInscricaoEstadual, and id 0 without text reports both. The lifted comparison of null with 0 is false, so a null id never falls into the 0 case by accident.

For the unit move I use VincularInscricaoEstadual and DesvincularInscricaoEstadual, both going through a private DefinirInscricaoEstadual. That helper works out which of the two values differ, stores both, and only then notifies. Take a packing house at 3 and "110" that moves to 5 and "220". With the present setters, assigning the id first means a listener to IdInscricaoEstadual reads 5 together with "110". With the helper, the same listener reads 5 and "220", because both fields are in place before the first notification goes out.

I also route the two existing setters through that helper, each passing the other field's current value. Their results stay the same: null to 3 raises IdInscricaoEstadual once, null to null raises nothing, and the untouched side never differs from itself, so it is never announced. The benefit is a single place that writes the pair, instead of three that have to agree about order.

Linking refuses an id of 0 and a blank text with an ArgumentException, before anything is stored. A method whose whole point is a complete pair should not quietly produce half of one, and a failed call leaves the earlier values in place. Negative ids are let through, since 0 is the only value that marks something as unset here. I do not trim the text either: what the caller passes is what gets stored.

Listeners have to hear about VinculosCompletos too, otherwise a bound button would go stale. I keep the last announced answer in a field and have every link setter call AtualizarVinculos, which recomputes and notifies only on a flip. The field starts false, which matches a new entity whose company and business unit are both 0. The getter computes the answer afresh instead of returning the field, so a listener to IdEmpresa that reads it during its own notification already gets the right value. The field is also updated before the notification is sent, so a listener that changes another link in response does not cause a duplicate.

As an example, I take an initializer that sets IdEmpresa to 1, IdUnidadeDeNegocio to 1 and IdLocalDeArmazenagem to 7, the shape that existing tests use. Today that raises one notification for each of these properties and nothing more. Afterwards the company still raises only its own name, the business unit raises its own name and then VinculosCompletos, and the location raises just its own. If the location id were 0, the answer would flip back to false and the list would hold only IdLocalDeArmazenagem.

One consequence is that the answer can flip more than once while values arrive singly. With company and business unit set, assigning id 3 turns it false and assigning the text turns it true again. Every one of those announcements is correct at its moment, and the final one is what counts. Suppressing them would need some notion of a loading phase, which is more machinery than this deserves. It still has to be checked that the inherited SendPropertyChanged accepts a name that is not a column, though it probably only raises an event.

There is a limit I accept: the entity cannot tell whether text "220" really belongs to registration 5. That needs the registration record, and an entity should not query for it. The check covers missing halves, not wrong ones. VinculosCompletos carries no column mapping, so it adds nothing to the table, and it cannot be used in a query the database runs; its comment says so. The comments on the registration text and on the class also need to mention the new behaviour.

Tests should pin the pending list for a new entity, which is IdEmpresa followed by IdUnidadeDeNegocio, and each registration combination above. They should check that a listener sees both new values when the pair moves together, that clearing leaves both null, and that a refused link changes nothing and raises nothing. One more should count VinculosCompletos notifications: one on completion, none when company 1 becomes company 2, and one when the company goes back to 0.

@@ -1,18 +1,23 @@
 /*
  * Holds one row of the PackingHouse table as a LINQ to SQL entity, with a database-generated Id
- * and a TimeStamp row version for concurrency checks. Each property stores into its private field
+ * and a TimeStamp row version for concurrency checks. Each column stores into its private field
  * and calls the inherited SendPropertyChanged with its name. Besides the name and short code, the
  * row carries an active flag, required company and business-unit ids, and optional links to a
- * state registration and a storage location. It also keeps a copy of the registration text.
+ * state registration and a storage location. It also keeps a copy of the registration text. The
+ * entity can list which of those links are still pending, and it can set or clear the registration
+ * id and its text in one step.
  */
 using Domain.entity;
+using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
 namespace DataAccess.Entity
 {
     /// <summary>
-    /// Maps the PackingHouse table. Setters raise the change only when the value differs.
+    /// Maps the PackingHouse table. Setters raise the change only when the value differs. The
+    /// setters of the links also raise VinculosCompletos when that answer flips.
     /// </summary>
     [Table(Name = "PackingHouse")]
     public class PackingHouseEntity : BasicEntity
@@ -30,6 +35,10 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _ativa;
+        /// <summary>
+        /// Starts at 0, which is no saved company; the business unit below starts the same way. Both
+        /// count as pending links until they are set.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _idEmpresa;
         /// <summary>
@@ -46,12 +55,19 @@
         private System.Nullable<int> _idInscricaoEstadual;
         /// <summary>
         /// Stored separately from the id above; neither setter touches the other, so the two can
-        /// disagree unless callers keep them aligned.
+        /// disagree when set one by one. VincularInscricaoEstadual and DesvincularInscricaoEstadual
+        /// move both, and ListarVinculosPendentes reports a pair with one half missing.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _inscricaoEstadual;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Nullable<int> _idLocalDeArmazenagem;
+        /// <summary>
+        /// Last answer announced for VinculosCompletos. False matches a new entity, whose company
+        /// and business unit are still 0.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _vinculosCompletos;
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id
@@ -157,6 +173,7 @@
                 {
                     this._idEmpresa = value;
                     this.SendPropertyChanged("IdEmpresa");
+                    this.AtualizarVinculos();
                 }
             }
         }
@@ -174,6 +191,7 @@
                 {
                     this._idUnidadeDeNegocio = value;
                     this.SendPropertyChanged("IdUnidadeDeNegocio");
+                    this.AtualizarVinculos();
                 }
             }
         }
@@ -187,13 +205,9 @@
             }
             set
             {
-                // Lifted comparison: null to 3 or 3 to null raises the change; null to null raises
-                // nothing.
-                if (this._idInscricaoEstadual != value)
-                {
-                    this._idInscricaoEstadual = value;
-                    this.SendPropertyChanged("IdInscricaoEstadual");
-                }
+                // Only the id moves here; the text keeps its value. Null to 3 or 3 to null raises
+                // the change; null to null raises nothing.
+                this.DefinirInscricaoEstadual(value, this._inscricaoEstadual);
             }
         }
 
@@ -206,11 +220,7 @@
             }
             set
             {
-                if (this._inscricaoEstadual != value)
-                {
-                    this._inscricaoEstadual = value;
-                    this.SendPropertyChanged("InscricaoEstadual");
-                }
+                this.DefinirInscricaoEstadual(this._idInscricaoEstadual, value);
             }
         }
 
@@ -229,7 +239,119 @@
                 {
                     this._idLocalDeArmazenagem = value;
                     this.SendPropertyChanged("IdLocalDeArmazenagem");
-                }
+                    this.AtualizarVinculos();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no link is pending. Computed and not a column, so it cannot be used in a query
+        /// that runs on the database.
+        /// </summary>
+        public bool VinculosCompletos
+        {
+            get
+            {
+                return this.ListarVinculosPendentes().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the link properties that still need a value. It only reports: nothing here stops an
+        /// incomplete row from being saved, and a text that belongs to another registration is not
+        /// detected.
+        /// </summary>
+        public IList<string> ListarVinculosPendentes()
+        {
+            List<string> pendentes = new List<string>();
+            bool temTexto = !string.IsNullOrWhiteSpace(this._inscricaoEstadual);
+
+            if (this._idEmpresa == 0)
+            {
+                pendentes.Add("IdEmpresa");
+            }
+            if (this._idUnidadeDeNegocio == 0)
+            {
+                pendentes.Add("IdUnidadeDeNegocio");
+            }
+
+            // For the optional links null means no link, while 0 is the id of a row not saved yet.
+            if (this._idInscricaoEstadual == 0 || (!this._idInscricaoEstadual.HasValue && temTexto))
+            {
+                pendentes.Add("IdInscricaoEstadual");
+            }
+            if (this._idInscricaoEstadual.HasValue && !temTexto)
+            {
+                pendentes.Add("InscricaoEstadual");
+            }
+            if (this._idLocalDeArmazenagem == 0)
+            {
+                pendentes.Add("IdLocalDeArmazenagem");
+            }
+
+            return pendentes;
+        }
+
+        /// <summary>
+        /// Links a saved registration, setting its id and its text together. Half a registration is
+        /// refused and leaves the current values as they are.
+        /// </summary>
+        public void VincularInscricaoEstadual(int idInscricaoEstadual, string inscricaoEstadual)
+        {
+            if (idInscricaoEstadual == 0)
+            {
+                throw new ArgumentException("The registration must be saved before it is linked.", "idInscricaoEstadual");
+            }
+            if (string.IsNullOrWhiteSpace(inscricaoEstadual))
+            {
+                throw new ArgumentException("The registration text is required.", "inscricaoEstadual");
+            }
+
+            this.DefinirInscricaoEstadual(idInscricaoEstadual, inscricaoEstadual);
+        }
+
+        /// <summary>
+        /// Removes the registration link, clearing the id and the text together.
+        /// </summary>
+        public void DesvincularInscricaoEstadual()
+        {
+            this.DefinirInscricaoEstadual(null, null);
+        }
+
+        /// <summary>
+        /// The only writer of the registration pair. Both fields are stored before any notification,
+        /// so a listener never reads the new id with the old text.
+        /// </summary>
+        private void DefinirInscricaoEstadual(System.Nullable<int> id, string texto)
+        {
+            bool mudouId = this._idInscricaoEstadual != id;
+            bool mudouTexto = this._inscricaoEstadual != texto;
+
+            this._idInscricaoEstadual = id;
+            this._inscricaoEstadual = texto;
+
+            if (mudouId)
+            {
+                this.SendPropertyChanged("IdInscricaoEstadual");
+            }
+            if (mudouTexto)
+            {
+                this.SendPropertyChanged("InscricaoEstadual");
+            }
+
+            this.AtualizarVinculos();
+        }
+
+        /// <summary>
+        /// Raises VinculosCompletos only when the answer differs from the last one announced.
+        /// </summary>
+        private void AtualizarVinculos()
+        {
+            bool completos = this.VinculosCompletos;
+            if (this._vinculosCompletos != completos)
+            {
+                this._vinculosCompletos = completos;
+                this.SendPropertyChanged("VinculosCompletos");
             }
         }
     }
